The typed commands can only place the mouse pointer at an absolute screen position. Nothing can produce mouse movement: "mouse X Y" teleports the pointer and reports no delta, so input that reads how far the mouse moved gets nothing from a script. Add a "look DX DY" command. It moves the pointer by the given amount from where it is and reports that movement for exactly one frame, the way a tap is held for one step. "mouse X Y" keeps working as today. The help text should list the new command.

Session turns command words into device state through InputState.Change. For the mouse there are three cases. "fire" and "release" hold and let go of the left button. "mouse X Y" writes an absolute Vector2 into mouse.position. The constructor parks the pointer at the screen centre, so on a 1920x1080 screen it starts at (960, 540). Nothing ever writes mouse.delta. A scripted session can therefore move the pointer around but can never show the game a mouse movement. Camera or aiming code in a game like this probably reads the delta rather than the absolute position. The word "look" today falls through to the default case and prints Help.

The class already has a pattern for input that should last exactly one step. Tap sets a button and records it in the tapped list, and Frame releases everything in that list after Engine.Step. A mouse movement has the same one-frame lifetime. The delta should be non-zero during the step that follows the command and zero again afterwards, or the game would see the mouse keep moving forever. So the natural home for the reset is Frame, next to the tapped release. It runs after Engine.Step so the step sees the movement. Run goes through Frame too, so tests that use Run get the same behaviour.

A command is needed that is relative, not absolute. Moving "by DX DY" requires knowing where the pointer currently is. I could read it back from the control, but the pointer only ever moves because of this class: the constructor and the "mouse" case. So I keep a pointer field. The constructor initialises it from the screen centre and writes it to mouse.position, which replaces the inline Vector2 there. The "mouse" case stores into it before writing it. The "look" case adds the step to it. That keeps "mouse X Y" exactly as it behaves today, an absolute jump with no delta. I leave "mouse" without a delta deliberately, since a teleport is not a movement a game should turn into camera rotation.

I considered giving "mouse" an implicit delta, computed as the difference from the old position. That changes what existing scripts and tests feed the game, and a large jump would become a large camera swing. A separate command keeps the old meaning intact.

Several "look" commands can arrive before one Frame. Program calls Execute whenever its wait has run out, and a blank line or most commands wait 0 seconds, so the next command is taken on the next loop; a caller that calls Execute directly can still run two looks back to back. Within a single frame, real mouse deltas from several device events add up. I do the same: a look field accumulates the step and is written to mouse.delta each time, and a looking flag tells Frame there is something to clear. Frame then zeroes the field, clears the flag and writes a zero delta. I use a flag rather than comparing the vector with zero so the reset is tied to whether a look happened at all. A "look 0 0" still clears cleanly.

Parsing follows the existing cases. Both numbers go through Number before any state is touched. A bad number raises FormatException and a missing one raises IndexOutOfRangeException, both caught, and the help text is printed with pointer, look and the device untouched. Number uses the invariant culture, so "look 2.5 -1" works regardless of locale, as "mouse" already does.

Example: on a 1920x1080 screen a fresh session receives "look 10 -5". Today that prints Help and nothing moves. With the new command the position becomes (970, 535) and the delta (10, -5). The next Frame steps the engine with that delta and then writes (0, 0). If "look 10 0" is sent twice before a frame, the pointer ends at (980, 540) and the frame sees a delta of (20, 0). After "mouse 100 100" followed by "look 5 5", the pointer is at (105, 105). That shows the relative move starts from wherever the last absolute placement left it.

Some edge cases remain. Resizing the screen does not move the pointer field, which matches today, where "resize" does not touch mouse.position either. Mouse positions are not clamped to the screen, and neither are they with "mouse" now, so "look" does not clamp either. The pointer field is private, so nothing outside the class relies on it. Help is a public constant that users read as text, and I extend it with "look DX DY" next to "mouse X Y". The file's header comment describes one-step taps and held input, and I extend it to say a look movement also lasts one step.

A test should pin down four things. After "look 10 -5" the delta is (10, -5) before the next Frame and (0, 0) after it, while the position keeps its moved value. Two looks in one frame add up. "mouse" followed by "look" moves relative to the placed position. A malformed "look" prints the help text and leaves the position unchanged.

@@ -3,7 +3,9 @@
  * built by WizardRaceScene, and steps the engine. Execute writes device state with
  * InputState.Change. Frame then steps the engine once and releases every key tapped since the
  * previous frame, so a tap is held for exactly one step. Held input such as the movement keys and
- * the left mouse button stays until a later command changes it. Program calls Execute whenever its
+ * the left mouse button stays until a later command changes it. A "look" movement is reported as
+ * the mouse delta for one step as well, while the pointer keeps its new position. Program calls
+ * Execute whenever its
  * wait has run out and calls Frame on every loop.
  */
 using System;
@@ -26,18 +28,23 @@
 /// </summary>
 public sealed class Session
 {
-    public const string Help = "commands: move X Y | jump | fire | release | mouse X Y | key N | esc | click start|next|last | " +
+    public const string Help = "commands: move X Y | jump | fire | release | mouse X Y | look DX DY | key N | esc | click start|next|last | " +
                                "volume master|music|sfx V | resize W H | join NAME | wait SECONDS | show | quit";
 
     public readonly WizardRaceScene Scene;
     private readonly List<ButtonControl> tapped = new();
+    // Where this session last put the pointer, and the mouse movement the next frame reports.
+    private Vector2 pointer;
+    private Vector2 look;
+    private bool looking;
 
     public Session()
     {
         Scene = WizardRaceScene.Load();
         // The mouse starts at the screen centre, so on a 1920x1080 screen it sits at (960, 540)
         // until a "mouse" command moves it.
-        InputState.Change(Mouse.current.position, new Vector2(Screen.width / 2f, Screen.height / 2f));
+        pointer = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        InputState.Change(Mouse.current.position, pointer);
     }
 
     /// <summary>One frame; keys tapped by a command are let go after it.</summary>
@@ -48,6 +55,13 @@
         // that one frame.
         foreach (ButtonControl key in tapped) InputState.Change(key, 0f);
         tapped.Clear();
+        // A "look" movement is seen during this one step; afterwards the mouse is still again.
+        if (looking)
+        {
+            look = Vector2.zero;
+            looking = false;
+            InputState.Change(Mouse.current.delta, look);
+        }
     }
 
     /// <summary>Game time at 60 frames a second, as fast as it runs.</summary>
@@ -87,7 +101,22 @@
                 case "key": Tap(new[] { keyboard.digit1Key, keyboard.digit2Key, keyboard.digit3Key, keyboard.digit4Key }[int.Parse(words[1]) - 1]); break;
                 case "fire": InputState.Change(mouse.leftButton, 1f); break;
                 case "release": InputState.Change(mouse.leftButton, 0f); break;
-                case "mouse": InputState.Change(mouse.position, new Vector2(Number(words[1]), Number(words[2]))); break;
+                // "mouse X Y" places the pointer without reporting any movement.
+                case "mouse":
+                    pointer = new Vector2(Number(words[1]), Number(words[2]));
+                    InputState.Change(mouse.position, pointer);
+                    break;
+                // "look DX DY" moves the pointer by DX, DY from where it is and reports that
+                // movement as the mouse delta for the next frame only. Several looks before one
+                // frame add up, as real mouse movement within a frame does.
+                case "look":
+                    Vector2 step = new Vector2(Number(words[1]), Number(words[2]));
+                    pointer += step;
+                    look += step;
+                    looking = true;
+                    InputState.Change(mouse.position, pointer);
+                    InputState.Change(mouse.delta, look);
+                    break;
                 case "click": Click(words[1], output); break;
                 case "volume":
                     Slider slider = words[1] switch { "master" => Scene.MasterSlider, "music" => Scene.MusicSlider, "sfx" => Scene.SfxSlider, _ => throw new FormatException() };
